Comparing two WNAB boxes today always looks at all four stored values. Two boxes that give the same wireless encryption settings still count as different when they disagree only on a leftover, such as a key index kept under AES or a key kept while encryption is off. Callers need to be able to ask whether two boxes amount to the same settings under a given authentication mode, with values that play no part ignored. What counts as in play must agree with what the descriptions list. The existing comparison and the description texts must stay as they are.

The box stores four values: the encryption type, the WEP key index, the key character format and the key. Not all of them mean something at the same time. The descriptions already respect this: the key index is listed only for WEP, and the key only when there is real encryption and the authentication mode is not WPA_EAP. The comparison does not. It checks the four raw values, so a value that plays no part can still decide the answer.

The cause is that IsMatchBox takes only the two boxes. Whether a key matters depends partly on the authentication mode, which this class does not store; both description methods receive it as inWnau. Without that argument the comparison could at best ignore the index outside WEP and the key when encryption is off, and it would still get the WPA_EAP case wrong. So the comparison that is wanted has to accept the mode from the caller, just as the descriptions do.

Take two boxes that both use AES with the same key and format, where one holds Ewki 1 and the other Ewki 2. The present comparison returns false because 1 is not 2, although neither description would mention an index for AES. With the new comparison the encryption types agree, the index is skipped because the type is not WEP, and the format and key agree, so the answer is true whatever mode is passed.

A second pair shows why the mode matters. Both boxes use AES with the same format and index, but one key is "alpha-key" and the other is "beta-key". The raw comparison returns false. The new one returns true when given NETWORK_AUTHENTICATION_WPA_EAP, because the stored key is not in play there, and false for any other mode, because then the key is what really differs. The same two boxes can therefore match or not depending on the mode, and that is intended.

I considered changing the two-argument IsMatchBox itself and decided against it. The wider wireless settings comparison calls it with just the two nested boxes, and a caller may well rely on it to notice any stored difference, for example to decide whether something has to be written. Loosening it would silently change that answer. An overload with the mode as a third argument leaves the existing call bound to the same method with the same result, and each caller can choose which question it is asking.

The rule for when a key counts is written out in full in both GetDescriptionTag and GetDescriptionData. A third copy in the comparison would be easy to let drift, and then the comparison could ignore a key that the descriptions list. I would rather state it once, in a private IsKeyInUse that takes the mode, and have all three places ask it. It returns false for NETWORK_ENCRYPTION_NONE and NETWORK_ENCRYPTION_INVALID and otherwise returns whether the mode differs from WPA_EAP. That is the same condition as the one in the two description methods, so their rows do not change. The WEP test for the index is a single equality, and I leave it written directly.

The order inside the new comparison matters a little. The encryption type is compared first, and a difference there ends it. From that point both boxes have the same type, and the mode is shared, so asking box1 whether its key is in use answers for box2 as well. The key format goes together with the key: it only says how the key is written, so it is compared when the key is and ignored when the key is.

Some edge cases follow from mirroring the descriptions. Two boxes that are both INVALID match whatever index, format or key they hold, because nothing besides the type is listed for them. With WEP under WPA_EAP the index still counts while the key does not, since the index rule does not look at the mode at all. When the key does count, it is compared with the same plain inequality as the format, with no normalising of its text.

The helper should be a method and not a property with stored state. The class is marked serializable, and nothing about what is held in the data store may change; a computed answer adds no field. The comment at the top of the file also needs a sentence, because it describes IsMatchBox as comparing the raw values only, which is no longer the full picture.

A test should pin the AES pair with indexes 1 and 2, the same pair under WEP where the answer must be false, and the differing keys with and without WPA_EAP. It should also check that differing formats are ignored with NONE and noticed with AES in a non-EAP mode. For each of these pairs the two-argument call should still return false, and the label and value lists should come out the same as before for every combination of type and mode.

@@ -3,7 +3,9 @@
  * key index, the key character format and the key. GetDescriptionTag and GetDescriptionData take
  * the authentication mode from the caller and build label and value lists that match item by item.
  * They show the key index only for WEP, and a masked key only when encryption is on and
- * authentication is not WPA_EAP. IsMatchBox compares the four raw stored values.
+ * authentication is not WPA_EAP. IsMatchBox with two boxes compares the four raw stored values;
+ * given an authentication mode as well, it compares only the values that are in use, by the same
+ * rules as the descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,21 @@
         }
 
         /// <summary>
+        /// Tells whether the stored key, and with it the key format, is in use under the given
+        /// authentication mode. The descriptions and the mode-aware IsMatchBox share this rule.
+        /// </summary>
+        private bool IsKeyInUse(NETWORK_AUTHENTICATION_N inWnau)
+        {
+            if (Crtp == NETWORK_ENCRYPTION_N.NETWORK_ENCRYPTION_NONE
+                    || Crtp == NETWORK_ENCRYPTION_N.NETWORK_ENCRYPTION_INVALID)
+            {
+                return false;
+            }
+
+            return inWnau != NETWORK_AUTHENTICATION_N.NETWORK_AUTHENTICATION_WPA_EAP;
+        }
+
+        /// <summary>
         /// The authentication mode is passed in rather than stored here, because it decides whether
         /// the key label is included. The key format is never listed in these descriptions.
         /// </summary>
@@ -98,9 +115,7 @@
             }
             // A key row is added only when there is real encryption and the authentication is not
             // WPA_EAP. For example, AES with WPA_EAP gives just the encryption-type label.
-            if (Crtp != NETWORK_ENCRYPTION_N.NETWORK_ENCRYPTION_NONE
-                    && Crtp != NETWORK_ENCRYPTION_N.NETWORK_ENCRYPTION_INVALID
-                    && inWnau != NETWORK_AUTHENTICATION_N.NETWORK_AUTHENTICATION_WPA_EAP)
+            if (IsKeyInUse(inWnau))
             {
                 //+++++++++++++++++++++++++++++++
                 //    暗号化キー : ____
@@ -130,9 +145,7 @@
             }
             // This uses the same conditions as GetDescriptionTag, so the value count always
             // matches the label count.
-            if (Crtp != NETWORK_ENCRYPTION_N.NETWORK_ENCRYPTION_NONE
-                    && Crtp != NETWORK_ENCRYPTION_N.NETWORK_ENCRYPTION_INVALID
-                    && inWnau != NETWORK_AUTHENTICATION_N.NETWORK_AUTHENTICATION_WPA_EAP)
+            if (IsKeyInUse(inWnau))
             {
                 //+++++++++++++++++++++++++++++++
                 //    暗号化キー : ____
@@ -150,6 +163,34 @@
 
             return cDataBuilder.ToString();
         }
+        /// <summary>
+        /// Compares only the values that are in use under the given authentication mode. The key
+        /// index counts only for WEP, and the key and its format only when a key is in use.
+        /// </summary>
+        public static Boolean IsMatchBox(WnabBox box1, WnabBox box2, NETWORK_AUTHENTICATION_N inWnau)
+        {
+            if (box1.Crtp != box2.Crtp)
+                return false;
+
+            // Both boxes have the same encryption type from here on, so box1 answers for both.
+            if (box1.Crtp == NETWORK_ENCRYPTION_N.NETWORK_ENCRYPTION_WEP
+                    && box1.Ewki != box2.Ewki)
+                return false;
+
+            if (box1.IsKeyInUse(inWnau))
+            {
+                if (box1.Ekct != box2.Ekct)
+                    return false;
+                if (box1.Ekey != box2.Ekey)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the four raw stored values, whether they are in use or not.
+        /// </summary>
         public static Boolean IsMatchBox(WnabBox box1,WnabBox box2)
         {
             // The raw key and the key format are compared too, even though the descriptions mask
